Running Execute again on the same plugin instance builds a second form and forgets the first, which stays open and holding its resources with nothing left to release it. The earlier form should be released once its replacement exists, unless it reports that it cannot shut down yet.

Execute assigns a freshly built frmUI6026 straight to the fio field. On the first call that is fine, but on a second call the field already refers to a form, and the assignment drops the only reference this class keeps to it. If that form was shown modelessly it can stay on screen beside the new one, and nothing here can dispose it afterwards. The other members probably all go through fio, so the host would have no way to reach the older window.

I remember the earlier form in a local, build the new one, and only then release the old one. Disposing first would be simpler, but if the constructor threw, fio would be left pointing at a disposed form. With the build first, a throwing constructor leaves both the field and the earlier form as they were. The release also has to come before the show branch, because a modal display would otherwise delay it until the new form closes.

Disposing without a check would be wrong for a form that is in the middle of something, so I ask its canShutdown first. Refusing the second Execute in that case would be stricter, but it would deny callers a form they get today, so a busy form is simply left open, as now. A form the user has already closed is harmless, since disposing a form twice is allowed. What still has to be checked is whether disposing frmUI6026 touches the CIO, because both forms may have been given the same one.

Take two calls with show false, where the first form's canShutdown is true. At present fio ends up on the second form and the first is never disposed; with the new lines fio ends up on the second and the first is disposed before the refresh. If canShutdown is false, the first survives in both versions. A test should pin both outcomes, plus a first call with no earlier form and a second call whose constructor throws.

@@ -17,7 +17,10 @@
         {
             try
             {
+                // The new form is built first, so if that fails the earlier one stays in place.
+                frmUI6026 previous = fio;
                 fio = new frmUI6026(io, ifOffline);
+                this.ReleasePrevious(previous);
                 // With show false the form is never displayed; only its refresh runs.
                 if (show == false)
                 {
@@ -39,6 +42,19 @@
                 // module ID prefixed to the title, and are not rethrown.
                 EventCenter.Raise(io.module.ID + "Load Form Failed", exception.Message);
             }
+        }
+
+        // Disposes the form that a repeated Execute has just replaced. Once replaced it is no
+        // longer reachable through the field, so this is the last chance to release it.
+        private void ReleasePrevious(frmUI6026 previous)
+        {
+            // The first Execute has nothing to replace.
+            if (previous == null)
+                return;
+
+            // A form that cannot shut down yet is left open to finish its work.
+            if (previous.canShutdown == true)
+                previous.Dispose();
         }
 
         public void ExecuteClientP(ClientPort clientP, bool show)
